Only one of the two report covers is brought down to a single page; the client document cover can spill over. The fitting that exists is also fragile. One paragraph already below the minimum font size makes it cut text at once while large type stays large. It also has no stopping point of its own when nothing useful is left to reduce, and a failure leaves the footer misplaced.

Fit both covers. Shrink all type that can still shrink before losing any text, give up with the existing message rather than gut the wording, and always put the footer back.

The fitting loop has two stages, and the switch between them is the weak point. It shrinks fonts only while `paragraphs.All(l => l.FontSize >= fontMin)` holds, with `fontMin` at 7. As soon as any single paragraph is under 7, every paragraph stops shrinking and the loop turns to cutting text. The smallest line on the page therefore decides what happens to the largest one.

Take a cover with paragraphs at 14, 9 and 6 points. Under the present lines the test fails on the very first pass because of the 6-point line. Nothing shrinks at all, and the code goes straight to calling `TrimContent` with limits 1000, 999 and 998. The reader would end up with a 14-point heading sitting above text that has been chopped to make room for it. Even without the small line, 14 and 9 become 11 and 6 after three passes, and the fourth pass starts cutting.

I want the decision made per paragraph. Each pass collects the paragraphs still at 7 or above and takes one point off each; cutting begins only when that collection is empty. For 14, 9 and 6 the first pass gives 13, 8 and 6, the third gives 11, 6 and 6, and the eighth gives 6, 6 and 6. Since the page count is recomputed after each pass, most overflowing covers should stop well before that. A cover whose paragraphs all start at 9 still goes 9, 8, 7, 6 and behaves as it does today.

The cost is that, in the worst case, a heading ends up the same size as the body. I considered preserving the ratio between sizes by scaling everything together, but small print would then sink below a readable size, or would need its own floor and bring back the same question. Losing visual hierarchy is a lesser harm than losing words from a report cover, so shrinking goes first and goes all the way.

The second problem is how the loop ends. The summary says it plainly: the loop ends only when the page count reaches 1. If there are no paragraphs to work on, `All` over an empty array is true, the shrinking branch does nothing, and the page count never changes, so it spins forever. That can happen when the overflow comes from blocks that yield no paragraphs. In the cutting branch, `characterMax` falls by one per paragraph with no lower bound, so it eventually reaches limits that make no sense. What `TrimContent` does with a limit near zero is probably an exception, but relying on that as the exit is accidental.

The limit also starts in the wrong place for ordinary covers. It begins at 1000 whatever the text holds. With three paragraphs whose longest is 300 characters, it takes well over two hundred passes, each followed by a fresh page count, before the limit comes near any text. I would rather start from what is there: take the longest paragraph, cap it at the running `characterMax`, and go 10 below that. For a longest text of 300 the first limit is 290. For 1200 it is 990, where the first paragraph gets 1000 today, which is a small difference I accept for having one simple rule.

All paragraphs in a pass then share the same limit, instead of later ones getting a slightly lower one merely because of their position. Because the new value is always at least 10 under the previous one, the limit falls on every pass however the text reads back after being replaced. That is what guarantees an end, so I keep `characterMax` as a running value and do not compute it from the text alone.

The floor is 40 characters. A longest paragraph of 50 gives a limit of exactly 40, which is still allowed; one of 45 gives 35 and the method gives up. Below that range the remaining lines are most likely names and labels, and cutting those yields a cover that technically fits but says nothing. With no paragraphs, the longest counts as 0, the limit becomes minus 10, and the method gives up on its first pass instead of hanging. `DefaultIfEmpty(0)` is there because `Max` on an empty sequence would throw a less helpful error.

Giving up means throwing an `ApplicationException`. I thought about a boolean result from `ShrinkToSinglePage`, but the main cover already treats an exception from it as the failure signal and shows "Cannot Shrink Cover Page Content To Fit". Throwing keeps the method's signature and that message, and makes a failed fit impossible to ignore by accident. The reductions made before giving up stay in the document; undoing them would need a copy of the text, and a partly reduced cover is what a failure leaves today as well.

The footer needs care too. It is anchored at `ParagraphTop` during the fitting and set back to `ContentBottom` only after success, as the present comment admits. Now that giving up is a deliberate outcome, leaving the footer at the top would be a visible defect on exactly those covers. Putting the anchor back in a `finally` handles both outcomes, and templates without a footer are still skipped by the null checks.

That footer and error handling currently lives inside one cover builder. The client document cover sets its logo and goes directly to the background brush, with no fitting between them. Copying the try block there would give two versions to keep in step, so I move it into one public method, `FitToSinglePage`, next to the shrinking code, and call it from both. On the client cover I call it once the logo is in place, since the logo takes up room; the background brush does not affect layout, so its order does not matter.

For callers, the existing signatures stay as they are. The main cover is built from two report paths that pass the font-size option and the approval flags, and both keep compiling and keep receiving a paginator. What they may notice is a better-proportioned page when small print is present, and the footer at the bottom after a failure. The client cover can now shrink, lose text, or show the failure message, none of which it does now. It is worth checking that its default template uses the names `header` and `footer` in the same sense; I expect so, but the footer would be moved to `ContentBottom` if it is meant to sit elsewhere.

Tests should build small flow documents on an STA thread with a fixed page size. One should mix 14, 9 and 6 points and require that no text is cut while any paragraph is at 7 or more, and that the 6-point line keeps its size. Another should use a document that overflows with no paragraphs and require an exception instead of an endless loop. A third should put a `footer` figure in a document that cannot fit and require its anchor to be `ContentBottom` afterwards. A document that already fits on one page should come out with its fonts and text untouched.

@@ -6,8 +6,8 @@
  * from a SuperChemsProject located through the single system's governing scenario. AuthorHelper
  * fills author, client and project sections from one SuperChemsProject, and
  * ScBasedCoverSheetHelperII lists numbered project comments in a table.
- * CoverHelper.ShrinkToSinglePage first shrinks fonts and then truncates paragraph text until the
- * cover paginates to one page.
+ * CoverHelper.FitToSinglePage brings both covers to one page: ShrinkToSinglePage first shrinks
+ * fonts and then truncates paragraph text, and gives up when too little text is left to cut.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,9 @@
             img.Source = ImageHelper.PSOLogo;
             blockUI.Child = img;
 
+            // The logo takes up room on the page, so fitting comes after it is in place.
+            CoverHelper.FitToSinglePage(flowDoc);
+
             // The cover background image is applied as a brush over the whole document.
             ImageBrush imgBrush = new ImageBrush();
             imgBrush.ImageSource = ImageHelper.CoverBackground;
@@ -364,10 +367,40 @@
         }
 
         /// <summary>
+        /// Shrinks a filled cover to one page. The footer is anchored at ParagraphTop while the
+        /// content is shrunk and set back to ContentBottom afterwards, also when shrinking fails.
+        /// A failure is only reported with a message; the cover is still usable.
+        /// </summary>
+        public static void FitToSinglePage(FlowDocument flowDoc)
+        {
+            Figure footer = flowDoc.FindName("footer") as Figure;
+            try
+            {
+                if (footer != null)
+                {
+                    footer.VerticalAnchor = FigureVerticalAnchor.ParagraphTop;
+                }
+                ShrinkToSinglePage(flowDoc);
+            }
+            catch (Exception ex)
+            {
+                Messenger.Show("Cannot Shrink Cover Page Content To Fit", true, true);
+                string msg = ex.Message;
+            }
+            finally
+            {
+                if (footer != null)
+                {
+                    footer.VerticalAnchor = FigureVerticalAnchor.ContentBottom;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each pass gathers the paragraphs of every top-level block except the one named "header".
-        /// While all of them are at font size 7 or more, each shrinks by 1; once any is below 7,
-        /// text is truncated instead. A 9-point paragraph goes 9→8→7→6 over three passes, and the
-        /// fourth pass starts truncating. The loop ends only when the page count reaches 1.
+        /// Those at font size 7 or more shrink by 1; text is truncated only once all are below 7.
+        /// Paragraphs of 14 and 9 points both reach 6, after eight and three passes. Throws
+        /// ApplicationException when the text limit would drop below 40 characters.
         /// </summary>
         public static void ShrinkToSinglePage(FlowDocument flowDoc)
         {
@@ -378,6 +411,8 @@
             if (pager.PageCount > 1)
             {
                 int characterMax = 1000;
+                int characterStep = 10;
+                int characterMin = 40;
                 int fontMin = 7;
                 do
                 {
@@ -388,23 +423,37 @@
                         .SelectMany(FindParagraphs)
                         .ToArray();
 
-                    if (paragraphs.All(l => l.FontSize >= fontMin))
+                    // Small print already below the minimum keeps its size and does not stop the
+                    // larger paragraphs from shrinking.
+                    Paragraph[] shrinkable = paragraphs
+                        .Where(l => l.FontSize >= fontMin)
+                        .ToArray();
+
+                    if (shrinkable.Length > 0)
                     {
-                        // Select is lazy, so ToArray is what actually runs the font-size changes;
-                        // without it nothing would shrink and the loop would not end.
-                        paragraphs
-                            .Select(l => { var z = l.FontSize; l.FontSize = z - 1.0; return z; })
-                            .ToArray();
+                        foreach (Paragraph p in shrinkable)
+                        {
+                            p.FontSize -= 1.0;
+                        }
                     }
                     else
                     {
-                        // characterMax is decremented per paragraph and keeps falling across
-                        // passes. The first truncating pass gives paragraphs limits of 1000, 999,
-                        // 998 and so on, and the next pass continues from the last value, so each
-                        // pass tightens the limits.
-                        paragraphs
-                            .Select(l => TrimContent(l, characterMax--))
-                            .ToArray();
+                        // The limit starts just below the longest text and falls on every pass,
+                        // so the loop always ends. A longest text of 300 gives a limit of 290.
+                        int longest = paragraphs
+                            .Select(l => new TextRange(l.ContentStart, l.ContentEnd).Text.Length)
+                            .DefaultIfEmpty(0)
+                            .Max();
+                        characterMax = Math.Min(characterMax, longest) - characterStep;
+                        if (characterMax < characterMin)
+                        {
+                            throw new System.ApplicationException("Cover page content does not fit on a single page!");
+                        }
+
+                        foreach (Paragraph p in paragraphs)
+                        {
+                            TrimContent(p, characterMax);
+                        }
                     }
                     // The page count is recomputed after each change so the loop condition sees
                     // the new layout.
@@ -615,27 +664,7 @@
             imgBrush.ImageSource = ImageHelper.CoverBackground;
             flowDoc.Background = imgBrush;
 
-            // The footer is anchored at ParagraphTop while the content is shrunk and set back to
-            // ContentBottom afterwards. If shrinking throws, only a message is shown and the
-            // anchor stays at ParagraphTop.
-            try
-            {
-                Figure footer = flowDoc.FindName("footer") as Figure;
-                if (footer != null)
-                {
-                    footer.VerticalAnchor = FigureVerticalAnchor.ParagraphTop;
-                }
-                ShrinkToSinglePage(flowDoc);
-                if (footer != null)
-                {
-                    footer.VerticalAnchor = FigureVerticalAnchor.ContentBottom;
-                }
-            }
-            catch (Exception ex)
-            {
-                Messenger.Show("Cannot Shrink Cover Page Content To Fit", true, true);
-                string msg = ex.Message;
-            }
+            FitToSinglePage(flowDoc);
 
             return ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
         }
